On the attendance log page, picking new dates takes effect before Filter is pressed. Any rebind, such as paging or saving a remark, jumps to the newly picked range. Recalculating rows selected from one range runs over whatever the pickers hold at that moment, which can overwrite days the user never looked at.

The grid, its exports and recalculation should stay on the range last applied by the first load or the Filter button. After a recalculation the grid should show the new figures. Pressing Filter with a date left empty should show a message and keep the current range instead of failing.

The page has two ideas of a date range and treats them as one. There is the range whose rows are on the screen, and there is whatever the two pickers contain at the moment a postback arrives. PopulateDataGrid reads dtp_AttendanceDate.SelectedDate.Value and dtp_ToDate.SelectedDate.Value each time it runs, and CalculateAttendance does the same for itself. Nothing records which range was used to fill the grid.

That matters because PopulateDataGrid does not run only when the user asks for a new range. The NeedDataSource handler calls it, and the grid raises that event on paging and sorting and after every Rebind, as well as for an export that ignores paging. Any of these becomes an unannounced Filter click once the pickers have been touched. The Filter button has no work of its own today: its handler consists of a comment and a Rebind.

The remarks path shows the effect clearly. Suppose the grid shows 2024-03-01 to 2024-03-31, the user sets the pickers to 2024-04-01 and 2024-04-30 while thinking about the next job, and then saves a remark on a March row. UpdateRemarks ends with a Rebind, PopulateDataGrid formats the picker values, and the grid comes back with April. The row that has just been annotated is gone from view, so the user cannot confirm the remark.

Recalculation is the more serious case, because it probably writes data. With the same March grid and April pickers, CalculateAttendance sets FromDate to 2024-04-01 and ToDate to 2024-04-30, although the employees come from rows selected in the March grid. The success message gives no hint of that. With the new lines the same click yields 2024-03-01 and 2024-03-31, which is the range the selection was made from.

The cure is to give the shown range a home of its own. I add two private string properties, ShownFromDate and ShownToDate, backed by view state, and let PopulateDataGrid and CalculateAttendance read those. The pickers then only hold a choice, and the choice becomes the shown range at two moments: the first load, and a Filter click. Both go through one small method, ApplyPickedDates, so there is a single place where a picked date turns into an applied one.

I keep the values as yyyy-MM-dd strings rather than as DateTime. Both readers want exactly that text and today produce it with the same format call, so storing it changes nothing in what they pass on. It also avoids carrying a local DateTime through serialised state, where its kind could come into play; a calendar day has no use for a time zone.

One alternative is to push the shown dates back into the pickers on every postback other than Filter. That would keep the existing reads working, but it discards the user's pending choice whenever they turn a page, and it depends on the reset happening before the grid binds. Another is to apply the dates as soon as a picker changes. That makes the Filter button pointless and reloads the grid after the first of two dates is picked, with a range nobody wants. Keeping a separate applied range is the smaller intervention and matches what the button already suggests.

The getters fall back to the picker when view state holds nothing. In the normal flow this does not happen, since Page_Load applies today's date on the first request. It covers the page being configured without view state, which I would still have to check in the markup; in that case the page behaves as it does now rather than sending an empty date into the query.

Moving the read to the Filter click raises the question of an empty picker. Today a cleared date makes SelectedDate.Value throw an InvalidOperationException, and it does so on any rebind, not just on Filter. ApplyPickedDates checks both pickers before it stores either of them, so a half-filled pair cannot leave a new start joined to an old end. When it returns false, the handler shows a message asking for both dates and returns without a Rebind. Paging afterwards still works, because the stored range is untouched.

I leave a start date later than the end date alone. Today such a pair goes straight into the query as picked, and it will continue to do so. Rejecting or swapping it would be a separate decision about what the page accepts.

Recalculation also needs a Rebind of its own. At present CalculateAttendance goes from the loop straight to the success message, so the grid goes on holding the rows it had before. Adding a Rebind under the old arrangement would have been risky, since it could have swapped the range under the user; with the shown range stored, it simply reloads the same days with the new figures. I place it before the message and after the loop, so the early return for an empty selection is unaffected. The cost is that the row selection is probably cleared, as already happens after saving a remark.

There is a habit this changes on purpose. Someone who sets new dates and then relies on a column filter, a page change or an export to bring them in will now have to press Filter first. Likewise, someone who selects rows, changes the pickers and presses calculate in order to process a different period must filter to that period first. I think that is right, because the selected rows are what the user can see, and an action on them should not reach days that are not on the screen. The public methods keep their names and signatures.

Several comments become untrue and have to move with the code. The opening comment says PopulateDataGrid reads the pickers, the one in Page_Load says both pickers must hold a date for that read, the summary on the NeedDataSource handler says the source is rebuilt from the current pickers, and the Filter handler says it only rebinds. I also extend the note above the Rebind in UpdateRemarks, since keeping the annotated rows in view is now something that line can be relied on to do.

A test, by hand or through a browser driver, should pin down the separation. Load the page and check that both ends are today. Filter to March, set the pickers to April without filtering, then page, sort, export, save a remark and recalculate in turn, expecting March each time, with the refreshed figures visible after the last step. Then press Filter and expect April. Finally clear one picker, press Filter, expect the message and the April rows still in place, and turn a page to confirm that nothing throws.

@@ -2,9 +2,11 @@
  * Shows attendance logs for a chosen date range in a Telerik RadGrid by joining log rows with
  * employee and shift rows in memory. It also lets users export the grid, add remarks to selected
  * rows and recalculate attendance for selected employees. The grid's NeedDataSource event calls
- * PopulateDataGrid, which reads the two date pickers that are set on the first load, and
- * SetCustomText, which renames column headers from appSettings. The filter and save actions end
- * with Rebind, so the grid fetches its rows again through NeedDataSource. Export commands change
+ * PopulateDataGrid, which reads the date range last applied, and SetCustomText, which renames
+ * column headers from appSettings. The two date pickers only hold a choice: the first load and the
+ * filter button apply it, and until then the grid, its exports and the recalculation all stay on
+ * the range already shown. The filter, save and recalculate actions call Rebind, so the grid
+ * fetches its rows again through NeedDataSource. Export commands change
  * ExportSettings before exporting, and the ExcelML and Excel formatting handlers style the output.
  */
 using System;
@@ -28,22 +30,56 @@
 {
 
     private bool IsExport = false;
+
+    /// <summary>
+    /// First day of the range the grid shows, as yyyy-MM-dd. It is kept in view state so that a
+    /// postback does not take over a date that was picked but not yet applied with the filter
+    /// button. Without a stored value the picker's own date is used.
+    /// </summary>
+    private string ShownFromDate
+    {
+        get
+        {
+            return (string)ViewState["ShownFromDate"] ?? dtp_AttendanceDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        }
+        set
+        {
+            ViewState["ShownFromDate"] = value;
+        }
+    }
+    /// <summary>
+    /// Last day of the range the grid shows, kept in the same way as ShownFromDate.
+    /// </summary>
+    private string ShownToDate
+    {
+        get
+        {
+            return (string)ViewState["ShownToDate"] ?? dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        }
+        set
+        {
+            ViewState["ShownToDate"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Dates get their default only on the first request, so a postback keeps the range the
-        // user picked; PopulateDataGrid reads SelectedDate.Value and needs both pickers to hold a
-        // date.
+        // Dates get their default only on the first request, so a postback keeps the dates the
+        // user picked. The default is applied at once, so the first bind shows today's logs; later
+        // picks are applied by the filter button.
         if (!Page.IsPostBack)
         {
             dtp_AttendanceDate.SelectedDate = DateTime.Now.Date;
             dtp_ToDate.SelectedDate = DateTime.Now.Date;
+            ApplyPickedDates();
         }
 
     }
     /// <summary>
     /// Runs whenever the grid needs rows, including after each Rebind, so the data source is always
-    /// rebuilt from the current pickers and grid filter.
+    /// rebuilt from the shown date range and the current grid filter. Paging, sorting and exports
+    /// come through here too, so the pickers are not read at this point: that would switch the
+    /// range without the filter button.
     /// </summary>
     protected void Grid_EmployeeAttendanceLogs_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
@@ -73,10 +109,10 @@
     }
     public void PopulateDataGrid()
     {
-        // Both dates are formatted as yyyy-MM-dd for the SQL literals below; BETWEEN makes the
+        // Both dates are already held as yyyy-MM-dd for the SQL literals below; BETWEEN makes the
         // range include both end dates.
-        string FromDate = dtp_AttendanceDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        string ToDate = dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        string FromDate = ShownFromDate;
+        string ToDate = ShownToDate;
 
         string sSortString;
         string whereClause;
@@ -361,7 +397,9 @@
             AttLog.UpdateAttendanceLogRemarks(sSql);
 
         }
-        // Rebind fetches the rows again through NeedDataSource, so the new remarks appear.
+        // Rebind fetches the rows again through NeedDataSource, so the new remarks appear. The
+        // shown range is kept, so the remarked rows do not vanish when the pickers have been
+        // changed in the meantime.
         Grid_EmployeeAttendanceLogs.Rebind();
     }
     public void CalculateAttendance()
@@ -369,8 +407,10 @@
         String sEmployeeIds = "";
         String sDepartmentIds = "";
         String SEmployeeCodeList = "";
-        string FromDate = dtp_AttendanceDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        string ToDate = dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        // The rows were selected from the shown range, so that range is recalculated, not dates
+        // that have been picked since without filtering.
+        string FromDate = ShownFromDate;
+        string ToDate = ShownToDate;
       
         // Builds three parallel comma lists from the selected rows; for example, rows with
         // EmployeeId 4 and 9 give '4,9,', and the trailing comma is cut below to leave '4,9'.
@@ -409,15 +449,40 @@
                 }
         }
             
+        // The grid still holds the figures from before the calculation, so its rows are fetched
+        // again over the same range.
+        Grid_EmployeeAttendanceLogs.Rebind();
+
         // Although 'Failure' is passed, MessageBox switches to the success icon because the text
         // contains 'Success'.
         MessageBox("Employee Attendance Calculated Successfully.", "Failure");
 
 
     }
+    /// <summary>
+    /// Makes the picked dates the shown range. Both pickers are checked before either date is
+    /// stored, so an incomplete choice returns false and leaves the shown range as it was.
+    /// </summary>
+    private bool ApplyPickedDates()
+    {
+        if (!dtp_AttendanceDate.SelectedDate.HasValue || !dtp_ToDate.SelectedDate.HasValue)
+        {
+            return false;
+        }
+        ShownFromDate = dtp_AttendanceDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        ShownToDate = dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        return true;
+    }
     protected void btn_Filter_OnClick(object sender, EventArgs e)
     {
-        // Filtering only rebinds; NeedDataSource then picks up the new dates and grid filter.
+        // With a date missing there is no range to apply, so the user is told and the grid keeps
+        // the rows it shows.
+        if (!ApplyPickedDates())
+        {
+            MessageBox("Please select both dates.", "Failure");
+            return;
+        }
+        // NeedDataSource then picks up the range just applied and the grid filter.
         Grid_EmployeeAttendanceLogs.Rebind();
     }
     protected void btn_CalculateAttendance_OnClick(object sender, EventArgs e)
